The dead man's attack animation fires badly. While the player stands within 1.5 units to its left, the attack trigger is set again on every frame, so the animation keeps restarting instead of playing out. It also keeps firing after the monster has died: its collider is off and it lies there playing its death animation, yet a player walking past the body still sets it off. The attack should fire at most once per adjustable pause, with a sensible default. Its reach should be adjustable per prefab too. A dead monster should never attack.

At the top of Update the monster builds posRayCast 0.1 below its position and casts a ray to the left, 1.5 long, against the Player layer. Whenever that ray hits, it calls animDeadMan.SetTrigger("attack"). Nothing else limits the check. The comment says on purpose that it sits apart from the move test, so a halted monster can still swing. That part is intended. The trouble is that nothing limits it in time, and nothing ties it to being alive.

The first problem is how often it fires. Update runs once per frame, so a player standing one unit to the left sets the trigger on every frame. An Animator trigger that is set again while the attack state is still playing is probably used again as soon as the state machine allows it. The swing restarts or chains with no pause. The 1.5 reach is also a hard-coded literal, so a level designer cannot tune it per prefab.

The second problem is death. ZombieDie clears move, zeroes the velocity, turns off the collider and sets the "die" bool. The doc comment says the object stays in the scene. But the attack raycast does not look at move, and even if it did, move is also false after a plain player contact, so it cannot tell a halted monster from a dead one. So the corpse keeps raycasting. If the player walks within 1.5 units to its left, it gets an attack trigger on top of the death animation. A trigger set in the same frame as the death can also linger and play later.

I want three things. There should be a minimum interval between attack triggers. The attack range should be adjustable. A dead monster should never trigger an attack. I will add two public fields, attackRange defaulting to 1.5f and attackInterval defaulting to 1f. They follow tranCheckGround, which is already public, so the inspector can set them per prefab. The prefab setup only calls AddComponent<DeadManBehavior>(), and that picks up the field initialisers. Code-built monsters get the 1.5 reach they have today and a one-second pause.

For pacing I keep a private nextAttackTime. The attack condition becomes: not dead, Time.time at least nextAttackTime, and the ray hits. When it fires, nextAttackTime becomes Time.time plus attackInterval, clamped at zero with Mathf.Max so a negative value from the inspector acts like zero. I could instead track whether the player was in range last frame and fire only on entry. But then a player who stands still next to the monster would get one swing and then be ignored. An interval keeps the repeating attack the halted monster is meant to have, just paced. With attackInterval at 0 the next frame always passes the time test, so the old fire-every-frame behaviour is still there for anyone who wants it.

For death I add a private dead flag. I do not reuse move, because move already means "stopped" for both contact and death, and the comment on the raycast says halted monsters must still be able to attack. ZombieDie sets dead to true first. After it sets the "die" bool, it calls animDeadMan.ResetTrigger("attack"), so a trigger set earlier in that frame or shortly before cannot play over the death animation. Start sets dead to false and nextAttackTime to 0 next to move = true, so the first approach can trigger right away.

Here is an example with the defaults. The player stands 1.0 unit to the left for half a second at 60 frames per second. Today that gives about 30 SetTrigger calls. With the change there is one call at the first frame in range, and the next comes only once Time.time reaches that moment plus 1. A second example: the monster has died, and the player then walks through a point 1.2 units to its left. Today the ray hits and the corpse gets an attack trigger. With the change the dead test fails first and nothing happens.

Some edge cases. A monster killed by a moving light, jar or ItemBonus goes through the same ZombieDie, so dead is set on every death path. The walking branch still depends only on the range test and move. Its raycasts and ChangeDirection are untouched, and the attack ray still points left and still starts from posRayCast. Time.time stops while timeScale is zero, so attacks also pause during a paused game, which fits. If attackRange is set to zero or less, the ray has no length and simply never hits. I will not guard against that.

Some comments become false and need fixing. The file header says the attack fires "whenever the player is within 1.5 units to its left". It should name the range field, the interval, and the rule about death. The comment above the raycast should say the interval and death now limit the check. The ZombieDie summary should say the body no longer attacks.

A test should pin down a few things. With the player held in range, the trigger is set once and then not again until attackInterval has passed. With attackInterval at 0, it is set on every frame. After ZombieDie, no attack trigger is set even with the player in range, and any pending attack trigger is cleared. A freshly added component uses a 1.5 range, the same as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a walking monster with the same 5.5 unit wake range and raycast patrol as the others, plus
- * an attack animation triggered whenever the player is within 1.5 units to its left. The move flag
+ * an attack animation triggered when the player is within attackRange units (1.5 by default) to its
+ * left. The trigger fires at most once every attackInterval seconds and never once the monster is
+ * dead, so the swing is not restarted every frame or played by a corpse. The move flag
  * gates walking: player contact clears it, and ZombieDie clears it for good, halts the body,
  * disables its collider and plays a death sound and animation instead of removing the object. Two
  * AudioSources are used by index, the first for the walking loop and the second for the death
@@ -31,9 +33,25 @@
 	private RaycastHit2D hitGroundRight;
 	private RaycastHit2D hitPlayerLeft;
 	private float velocityGo = -0.3f;
+	/// <summary>
+	/// Length of the leftward ray that starts the attack animation.
+	/// </summary>
+	public float attackRange = 1.5f;
+	/// <summary>
+	/// Minimum seconds between two attack triggers; 0 lets the trigger fire on every frame the
+	/// player is in range. Negative values act as 0.
+	/// </summary>
+	public float attackInterval = 1f;
+	private float nextAttackTime;
+	/// <summary>
+	/// Set by ZombieDie; unlike move it also stops the attack trigger.
+	/// </summary>
+	private bool dead;
 
     void Start () {
 		move = true;
+		dead = false;
+		nextAttackTime = 0f;
 		tranDeadMan = gameObject.transform;
 		animDeadMan = gameObject.GetComponent<Animator> ();
         rigidDeadMan = gameObject.GetComponent<Rigidbody2D> ();
@@ -49,9 +67,11 @@
 		// The attack ray starts 0.1 below the monster and follows it as it walks.
 		posRayCast = new Vector2 (tranDeadMan.position.x, tranDeadMan.position.y-0.1f);
 		// Checked every frame, before and apart from the move test, so the attack trigger can
-		// still fire while the monster is halted.
-		if (Physics2D.Raycast (posRayCast, Vector2.left, 1.5f, 1 << LayerMask.NameToLayer ("Player")).collider != null) {
+		// still fire while the monster is halted, but not once it is dead and not again before
+		// attackInterval seconds have passed since the last trigger.
+		if (!dead && Time.time >= nextAttackTime && Physics2D.Raycast (posRayCast, Vector2.left, attackRange, 1 << LayerMask.NameToLayer ("Player")).collider != null) {
 			animDeadMan.SetTrigger ("attack");
+			nextAttackTime = Time.time + Mathf.Max (0f, attackInterval);
 		}
 		// Both the range test and the move flag must pass; e.g. monster at 10 and player at 5 give
 		// 5, under 5.5, so it walks.
@@ -112,10 +132,11 @@
     }
 
     /// <summary>
-    /// Unlike the other monsters this one is never destroyed here; it stays in the scene, halted
-    /// and no longer touched, with its "die" animation flag set.
+    /// Unlike the other monsters this one is never destroyed here; it stays in the scene, halted,
+    /// no longer touched and no longer attacking, with its "die" animation flag set.
     /// </summary>
     private void ZombieDie(Player scriptPlayer){
+		dead = true;
 		move = false;
 		rigidDeadMan.velocity = Vector2.zero;
 		// With the collider off no further trigger calls arrive, so later contact cannot kill it
@@ -132,6 +153,8 @@
 		}
         
 		animDeadMan.SetBool ("die", true);
+		// Drop an attack trigger that is still pending so it cannot play over the death.
+		animDeadMan.ResetTrigger ("attack");
         canvasController.AddCoin(typeZombie);
     }
 
